Every value posted to `InvalidateThrottle` costs an allocation and stays in memory until the next tick, though only the newest is ever used. Under rapid posting, or while the timer is stopped, that is needless garbage and unbounded growth. Posting should be allocation-free, with at most one value held. A value posted while a tick is collecting should reach the next tick, not vanish.

`Post` is the hot path: the class exists because callers post far more often than the action should run. Today each call does `stack.Push(latestValue)`, and a `ConcurrentStack<T>` allocates a node per push. The tick then pops the top entry and calls `stack.Clear()`, so all the other nodes were built only to be thrown away. They also keep every superseded value reachable until that tick. The factory creates throttles both started and not started, and with the timer stopped nothing drains the stack, so it grows with every post until ticks begin.

The contract only needs the most recent value, so one slot is enough. I replace the stack with a `pendingValue` field that `Post` overwrites through `Interlocked.Exchange`. I prefer that to a plain or volatile write because the full fence keeps the store ahead of the `CanDoWork = false` that follows it, much as the push does now. A lock around a field would also avoid the allocation, but it would make posting threads wait on each other and on the tick for no benefit.

The awkward case is null. `T` is a reference type and `Post` does not reject null, so today a posted null is popped successfully and the action receives it. If null meant "empty", that call would silently disappear. I therefore type the slot as `object` and use a private marker instance, `nothingPosted`, for the empty state. The tick compares by reference and casts back to `T` only when something was really posted. The field initializer puts the marker in place before the constructor body runs, so a timer that starts immediately never sees an uninitialised slot.

With A, B and C posted between two ticks, the present code allocates three nodes, pops C, clears A and B, and calls the action with C. The new code overwrites the slot three times, allocates nothing and also calls the action with C. The results differ in one interleaving: the tick pops C, another thread posts D, then `Clear` runs. Today D is lost and the action never sees it. With a single exchange, taking C and emptying the slot are one step, so D lands afterwards and waits for the next tick. That is a visible change, and a desirable one for a throttle that promises the latest value.

An idle tick still sets `CanDoWork` to true and returns without acting, and the slot is emptied before the action runs, so an action that throws does not get the same value again. Tests with a hand-driven timer should pin down that A, B, C yields one call with C, that a second tick yields none, that a posted null still reaches the action, and that a value posted from inside the action arrives on the following tick. The header comment describes the stack, so it has to change along with the code.

@@ -1,21 +1,23 @@
 /*
  * Coalesces posted values so that an action runs at most once per shared-timer tick, using only
- * the most recent value. Post pushes onto a concurrent stack. Each tick pops the newest value,
- * discards the rest and invokes the action. Pause and Resume toggle the timer and CanDoWork, and
+ * the most recent value. Post overwrites a single slot. Each tick empties the slot and invokes the
+ * action with the value it held, if any. Pause and Resume toggle the timer and CanDoWork, and
  * disposal clears the action before disposing the timer.
  */
 using RENVINIX.Atlas.Api.Core.System;
 using RENVINIX.Atlas.Api.Data;
 using RENVINIX.Atlas.Api.Timers;
 using System;
-using System.Collections.Concurrent;
+using System.Threading;
 
 namespace RENVINIX.Atlas.Platform.Data
 {
     internal class InvalidateThrottle<T> : DisposableBase, IInvalidateThrottle<T> where T : class
     {
         private readonly ISharedTimer sharedTimer;
-        private readonly ConcurrentStack<T> stack = new ConcurrentStack<T>();
+        // Marks the slot as empty. Null cannot do so, because null is a value that may be posted.
+        private static readonly object nothingPosted = new object();
+        private object pendingValue = nothingPosted;
         private Action<T> actionToPerform;
     
         public InvalidateThrottle(Action<T> actionToPerform, TimeSpan interval, ISharedTimerFactory sharedTimerFactory, bool startImmediately)
@@ -43,7 +45,8 @@
     
         public void Post(T latestValue)
         {
-            stack.Push(latestValue);
+            // Only the newest value is ever used, so it replaces any value still waiting.
+            Interlocked.Exchange(ref pendingValue, latestValue);
             // CanDoWork drops to false on each post and returns to true on the next tick.
             CanDoWork = false;
         }
@@ -85,15 +88,17 @@
             // to work.
             CanDoWork = true;
     
-            if (!stack.TryPop(out var nextValue))
+            // Taking the value and emptying the slot is one step, so a value posted meanwhile
+            // waits for the next tick instead of being lost.
+            var nextValue = Interlocked.Exchange(ref pendingValue, nothingPosted);
+            if (ReferenceEquals(nextValue, nothingPosted))
             {
                 return;
             }
     
-            // Values posted before this tick are dropped: posts A, B and C between two ticks
-            // invoke the action once, with C.
-            stack.Clear();
-            action(nextValue);
+            // Earlier values were overwritten: posts A, B and C between two ticks invoke the
+            // action once, with C.
+            action((T)nextValue);
         }
     }
 }
